A scene prepared by index can carry a callback for when it has loaded, but preparing one by name always wipes that callback, so callers that only know a scene's name get no completion hook. Let by-name preparation accept an optional load callback, and let LoadSync take a scene name, with callback, controllers and optional release. Existing by-name calls must keep clearing the callback.

The two ways of preparing a SceneNotice are uneven. The index form of Reinit takes a sceneLoaded argument and stores it in onLoaded. The name form takes only a name, a mode and a sync type, and ends by setting sceneIndex to -1 and onLoaded to null. A caller who knows a scene by name can therefore supply a callback only by assigning the public field afterwards, and an assignment made before Reinit is silently lost. Nothing downstream demands this: SceneCommand copies param.onLoaded into its loading info next to param.SceneName, so a callback on a by-name notice already has somewhere to go.

I add sceneLoaded to the name form as a trailing optional parameter defaulting to null. Mirroring the index form's order, with the callback before the sync type, would break anyone who passes the sync type third, so the order differs slightly and that is the price of compatibility. The assignment becomes onLoaded = sceneLoaded, which still clears a leftover callback when none is given. That matters for a notice that is reused. The comment beside it has to change too, because clearing is no longer unconditional.

For a synchronous load by name I add a LoadSync that takes a string. It goes through Reinit, so the -1 index rule lives in one place, then sets the controller array, sends the scene command and returns the notice to the pool only if isRelease is true. I keep the controller array out of Reinit on purpose: the name form does not touch activeControllerNames today, and a defaulted parameter there would wipe an array that a caller had set beforehand. LoadSync does overwrite it, including with null, since that call describes the whole load.

Take Reinit("Arena", LoadSceneMode.Additive, SceneSyncType.Async) on a notice whose onLoaded already holds a handler. Today it leaves sceneIndex at -1 and onLoaded null, and it does exactly the same afterwards. With sceneLoaded: OnArena added, a call that does not compile now, onLoaded ends up as OnArena while the index is still -1. LoadSync("Arena", LoadSceneMode.Single, OnArena) sends a notice with SceneName "Arena", index -1, sync type Sync, a null controller array and OnArena as its callback, and the caller keeps the notice because isRelease defaults to false.

Tests should pin both outcomes of the name form, with and without a callback, and check that it leaves activeControllerNames alone. For LoadSync they should check the fields at the moment the command is sent, since a released notice is probably cleaned afterwards. One thing still to check is SceneCommand's test for a scene already loading: it compares LoadIndex with sceneIndex, so two overlapping by-name loads, both at -1, may count as the same scene. By-name notices already carry -1 today, so I leave that alone. The longer Reinit signature is source compatible, but separately built assemblies that call it need recompiling.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Loads a scene by name in one call. The controllers replace any set earlier, even when
+        /// null, and the notice only returns itself to the pool when isRelease is true.
+        /// </summary>
+        public void LoadSync(string name, LoadSceneMode mode, UnityAction<Scene, LoadSceneMode> sceneLoaded,
+            int[] controllers = null, bool isRelease = false)
+        {
+            Reinit(name, mode, SceneSyncType.Sync, sceneLoaded);
+            activeControllerNames = controllers;
+            Singletons<NoticeManager>.Instance.SendCommand(CoreConsts.CONTROLLER_SCENE, CoreConsts.COMMAND_SCENE, this);
+            if (isRelease)
+                Pooling<SceneNotice>.To(this);
+        }
+
+        /// <summary>
         /// Loading by index leaves SceneName as it was.
         /// </summary>
         public void Reinit(int sceneIndexValue, LoadSceneMode mode, UnityAction<Scene, LoadSceneMode> sceneLoaded = null, SceneSyncType sync = SceneSyncType.Sync) {
@@ -64,14 +78,20 @@
             syncType = sync;
         }
 
-        public void Reinit(string name, LoadSceneMode mode, SceneSyncType sync = SceneSyncType.Sync)
+        /// <summary>
+        /// The callback comes last so that calls passing only a sync type keep working.
+        /// activeControllerNames is left as it was.
+        /// </summary>
+        public void Reinit(string name, LoadSceneMode mode, SceneSyncType sync = SceneSyncType.Sync,
+            UnityAction<Scene, LoadSceneMode> sceneLoaded = null)
         {
             SceneName = name;
             loadMode = mode;
             syncType = sync;
-            // Loading by name sets the index to -1 and clears any load callback.
+            // Loading by name sets the index to -1. Without sceneLoaded, any earlier load callback
+            // is cleared.
             sceneIndex = -1;
-            onLoaded = null;
+            onLoaded = sceneLoaded;
         }
 
         protected override void Purge()
